Quitting the guild while a maze event is running shows an extra warning that names the event, but dismissing the guild at the same moment says nothing about it, although a dismissal takes the leader out of the guild too. We want the event warning in both cases. During a maze event, dismissing should ask three times, with the existing caution still last; outside one, both paths ask exactly what they ask today. The warning should name the event that was running when the player pressed the button, and the dismissal result message should name the guild as it was before the request.

The two ways out of a guild are written as separate callback chains, and only one of them knows about events. onClickConfirmGuildQuit looks at CurrentFeature and, when its sub_type is "maze", makes the OK callback open guildEventConfirm instead of going straight to quitGuild. onClickConfirmGuildDismiss never looks at CurrentFeature. Its OK opens dismissConfirm, whose OK runs dismiss, and neither message involves the event.

The gap comes from the structure. Each dialog hard-codes what follows it, so an optional step means duplicating the dialog before it. The quit handler already shows this: its two branches are the same ShowDialog call with the same title, message and labels, differing only in the callback. Giving dismissal the warning in that style would add a second pair of near-identical danger dialogs and another method whose only job is to link to the next one.

So I describe a flow as data. A small ConfirmStep holds the title, message, two button labels and whether the dialog is a danger dialog. Each click handler builds a list of steps, adds the event step only when it applies, and hands the list to ShowConfirmStep with the action to run at the end. The optional part becomes one if around one Add, and the order of the questions can be read from top to bottom in the handler.

The smaller alternative is to have dismissConfirm check for the maze event and call guildEventConfirm. That fails because guildEventConfirm uses the quit title and its OK runs quitGuild, so a leader who wanted to dismiss would send a quit request instead. It would need parameters for the title, labels, style and following action, which is most of a step object without the readable list.

I also consider awaiting each dialog and reading a result, which would make the flows straight-line coroutines. The present calls only hand an OK callback to ConfirmDialogManager, and nothing in them returns an answer. Whether the dialog coroutine ends on opening or on closing would have to be checked first. Keeping the callback form avoids depending on that.

ShowConfirmStep takes the list, an index and a Func that yields the final coroutine. If the index is past the end, every question has been accepted and it runs the final action. Otherwise it shows the step at that index, with an OK callback that calls itself with index + 1. Cancel gets no handler, just as today, so cancelling at any point means the final action is never reached.

The existing dialogs differ in how they are waited on, and I keep that difference. dismissConfirm waits on its danger dialog, while guildEventConfirm starts its ordinary dialog without waiting and yields a single null. The danger branch therefore waits and the ordinary branch does not. The ordinary branch also keeps passing null and true after the callback, and the danger branch keeps the five-argument ShowDangerDialog call.

Take a guild named Falcon and a running feature with sub_type "maze" and title Deep Maze. Today, pressing dismiss gives the GuildDismissConfirmMessage dialog, then the GuildDismissCautionMessage dialog, and then the request is sent; Deep Maze is never mentioned. With the list there are three steps: the confirm message, GuildEventRequestCaution formatted with Deep Maze under the dismiss title, and the caution. The request goes out only after index 3 is reached. Quitting in the same state gives two dialogs before and two after.

Now take the same guild with CurrentFeature null, or with a feature whose sub_type is "raid". Quitting builds one step and dismissing builds two, with the same titles, messages and labels as now. The null test and the exact comparison with "maze" move into IsMazeEvent, so both handlers use the same condition. The labels stay as they are too, including the mix of "ok" with "Cancel" and "OK" with "キャンセル"; tidying those would change what players see.

I place the event step second in the dismissal, before the caution. The caution is the last thing a leader reads today before the request, and I want it to stay there. The event step uses the danger dialog in that flow so that the three questions look alike. The wording is the one thing to check by eye: GuildEventRequestCaution is currently shown for quitting, and its key is general enough that the text probably suits a dismissal, but someone should read it in each language.

Building the steps at click time changes when the event is read. At present guildEventConfirm fetches CurrentFeature again after the first OK, so if the event has ended and the value has become null while the first dialog is open, reading feature.title fails. With the list, the decision and the title are both taken when the button is pressed. The opposite case, an event starting while a dialog is open, still gives no warning, just as quitting behaves now.

The endings are nearly the same as well: show a result dialog whose OK runs UpdateUserStatusAndCloseAllDialog, then call UpdateChannelList(true). I move that into ShowLeaveResult, which takes the message and the OK label. The two differ on one point. quitGuild builds its message before the request, while dismiss reads OwnGuild.name after RequestDismissGuild. Once the guild is gone that is the riskier moment to ask for its name, so dismiss now follows quitGuild. For Falcon the text is the same as long as the service leaves OwnGuild alone, and it stays right if the service does not.

guildEventConfirm is public, and a prefab or another class may be bound to it, so it stays with the same signature. It becomes a one-step flow ending in quitGuild, and it still shows the warning for whatever feature is current without testing for a maze, as it does today. dismissConfirm is private and only links two dialogs, so the list replaces it. Other code looks up the open option dialog by its prefab and casts it to its controller type, and neither the class name nor any public method signature changes.

A test should pin the sequence of dialogs for each flow with no feature, with a non-maze feature and with a maze feature: one, one and two for quitting, and two, two and three for dismissing, with the caution last each time. It should confirm that cancelling at each position sends no request, and that accepting every step of a dismissal sends RequestDismissGuild once and never RequestQuitGuild. Two more cases are worth having: clearing CurrentFeature after the first dialog opens, and clearing OwnGuild during the dismiss request, both of which should still give complete messages.

@@ -2,11 +2,14 @@
  * Guild options menu. OnLoad refreshes the player's guild through RequestGetGuild and then enables
  * buttons by role: the leader gets both the leader and sub-leader menus, a sub-leader gets only
  * the sub-leader menu, and anyone else gets neither. Most other handlers just open another dialog.
- * Leaving and dismissing the guild go through chains of confirm dialogs, where each OK callback
- * starts the next step. Both chains end in UpdateUserStatusAndCloseAllDialog, which reloads the
+ * Leaving and dismissing the guild each build a list of confirm steps. ShowConfirmStep shows them
+ * one at a time, and the request is sent only after the last OK. During a maze event both lists
+ * contain the event warning. Both flows end in UpdateUserStatusAndCloseAllDialog, which reloads the
  * own user and closes the guild top dialog and this one.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using App.Controller.Common;
 using App.View.Common;
 using App.Util;
@@ -23,6 +26,25 @@
 
         // サブリーダーも触れる
         [SerializeField] private App.View.Common.Button.ButtonBase[] subleaderMenuList;
+
+        // One confirm dialog of the quit or dismiss flow.
+        private class ConfirmStep
+        {
+            public readonly string title;
+            public readonly string message;
+            public readonly string ok;
+            public readonly string cancel;
+            public readonly bool isDanger;
+
+            public ConfirmStep(string title, string message, string ok, string cancel, bool isDanger)
+            {
+                this.title = title;
+                this.message = message;
+                this.ok = ok;
+                this.cancel = cancel;
+                this.isDanger = isDanger;
+            }
+        }
 
         public override IEnumerator OnLoad(ControllerRequest request)
         {
@@ -101,37 +123,25 @@
             string title = Localization.Get("GuildQuitTitle");
             string message = string.Format(Localization.Get("GuildQuitMessage"), Global.UserService.OwnGuild.name);
 
-            var feature = Global.FeatureService.CurrentFeature;
-            // During a feature whose sub_type is "maze", OK leads to a second warning in
-            // guildEventConfirm instead of quitting at once. Leaving then needs two confirmations.
-            if(feature != null && feature.sub_type == "maze") {
-                // The dialog coroutine is started without being waited on, so this void handler
-                // returns while the dialog is still open.
-                CoroutineWrapper.BeginCoroutine(
-                    App.Util.ConfirmDialogManager.Instance.ShowDialog(title, message, "ok", "Cancel", () => guildEventConfirm(), null, true),
-                    this
-                );
-            }else{
-                CoroutineWrapper.BeginCoroutine(
-                    App.Util.ConfirmDialogManager.Instance.ShowDialog(title, message, "ok", "Cancel", () => quitGuild(), null, true),
-                    this
-                );
-            }
+            var steps = new List<ConfirmStep>();
+            steps.Add(new ConfirmStep(title, message, "ok", "Cancel", false));
+            // During a maze event, leaving needs a second confirmation.
+            if(IsMazeEvent()) {
+                steps.Add(CreateEventStep(title, "ok", "Cancel", false));
+            }
+            // The flow is started without being waited on, so this void handler returns while the
+            // dialog is still open.
+            CoroutineWrapper.BeginCoroutine(ShowConfirmStep(steps, 0, () => quitGuild()), this);
         }
 
         //イベント中のギルド脱退確認
         public IEnumerator guildEventConfirm()
         {
             var title = Localization.Get("GuildQuitTitle");
-            var feature = Global.FeatureService.CurrentFeature;
-            var message = string.Format(Localization.Get("GuildEventRequestCaution"), feature.title);
-            // This confirm dialog is also started without being awaited. The single yield below
-            // only ends this coroutine; quitting happens later from the OK callback.
-            CoroutineWrapper.BeginCoroutine(
-                App.Util.ConfirmDialogManager.Instance.ShowDialog(title, message, "ok", "Cancel", () => quitGuild(), null, true),
-                this
-            );
-            yield return null;
+            // Only the event warning is shown here; quitting happens later from its OK callback.
+            var steps = new List<ConfirmStep>();
+            steps.Add(CreateEventStep(title, "ok", "Cancel", false));
+            yield return CoroutineWrapper.BeginCoroutine(ShowConfirmStep(steps, 0, () => quitGuild()), this);
         }
 
         private IEnumerator quitGuild()
@@ -139,13 +149,7 @@
             var result_message = string.Format(Localization.Get("GuildQuitResultMessage"), Global.UserService.OwnGuild.name);
 
             yield return CoroutineWrapper.BeginCoroutine(Global.GuildService.RequestQuitGuild());
-            yield return CoroutineWrapper.BeginCoroutine(App.Util.ConfirmDialogManager.Instance.ShowDialog(
-                result_message,
-                "ok",
-                () => UpdateUserStatusAndCloseAllDialog(),
-                true
-            ));
-            yield return CoroutineWrapper.BeginCoroutine(Global.UpdateChannelList(true));
+            yield return CoroutineWrapper.BeginCoroutine(ShowLeaveResult(result_message, "ok"));
         }
 
         //ギルド解散
@@ -155,39 +159,37 @@
             var message = string.Format(Localization.Get("GuildDismissConfirmMessage"), Global.UserService.OwnGuild.name);
             var ok = Localization.Get("GuildDismissConfirmOk");
             var cancel = Localization.Get("GuildDismissConfirmCancel");
-            // Dismissing takes two danger dialogs. This dialog's OK starts dismissConfirm, whose
-            // OK in turn calls dismiss, so RequestDismissGuild is sent only after both have been
-            // accepted.
-            CoroutineWrapper.BeginCoroutine(
-                App.Util.ConfirmDialogManager.Instance.ShowDangerDialog(title, message, ok, cancel, () => dismissConfirm()),
-                this
-            );
-        }
-
-        private IEnumerator dismissConfirm()
-        {
-            var title = Localization.Get("GuildDismissTitle");
-            var message = string.Format(Localization.Get("GuildDismissCautionMessage"), Global.UserService.OwnGuild.name);
-            yield return CoroutineWrapper.BeginCoroutine(App.Util.ConfirmDialogManager.Instance.ShowDangerDialog(
-                title,
-                message,
-                "OK",
-                "キャンセル",
-                () => dismiss()
-            ), this);
+            var caution = string.Format(Localization.Get("GuildDismissCautionMessage"), Global.UserService.OwnGuild.name);
+
+            var steps = new List<ConfirmStep>();
+            steps.Add(new ConfirmStep(title, message, ok, cancel, true));
+            // The event warning goes before the caution, so the caution is always the last
+            // question before RequestDismissGuild is sent.
+            if(IsMazeEvent()) {
+                steps.Add(CreateEventStep(title, "OK", "キャンセル", true));
+            }
+            steps.Add(new ConfirmStep(title, caution, "OK", "キャンセル", true));
+            CoroutineWrapper.BeginCoroutine(ShowConfirmStep(steps, 0, () => dismiss()), this);
         }
 
         private IEnumerator dismiss()
         {
+            // The guild name is read before the request, while OwnGuild is still the guild that
+            // is being dismissed.
+            var result_message = string.Format(Localization.Get("GuildDismissMessage"), Global.UserService.OwnGuild.name);
             yield return CoroutineWrapper.BeginCoroutine(Global.GuildService.RequestDismissGuild());
-            // The guild name for the result message is read from OwnGuild after
-            // RequestDismissGuild has completed.
-            var result_message = string.Format(Localization.Get("GuildDismissMessage"), Global.UserService.OwnGuild.name);
+            yield return CoroutineWrapper.BeginCoroutine(ShowLeaveResult(result_message, "OK"));
+        }
+
+        // Common ending of quitting and dismissing, run after the request has completed.
+        private IEnumerator ShowLeaveResult(string result_message, string ok)
+        {
             yield return CoroutineWrapper.BeginCoroutine(App.Util.ConfirmDialogManager.Instance.ShowDialog(
                 result_message,
-                "OK",
+                ok,
                 () => UpdateUserStatusAndCloseAllDialog(),
-                true));
+                true
+            ));
             yield return CoroutineWrapper.BeginCoroutine(Global.UpdateChannelList(true));
         }
 
@@ -198,6 +200,44 @@
             yield return CoroutineWrapper.BeginCoroutine(Global.UserService.RequestOwnUser());
             Global.SceneManager.FindDialog(SceneManager.Prefabs.GuildTopDialog).Close(true);
             Close(true);
+        }
+
+        private bool IsMazeEvent()
+        {
+            var feature = Global.FeatureService.CurrentFeature;
+            return feature != null && feature.sub_type == "maze";
+        }
+
+        // Warning that names the current event. The caller makes sure that a feature is running.
+        private ConfirmStep CreateEventStep(string title, string ok, string cancel, bool isDanger)
+        {
+            var message = string.Format(Localization.Get("GuildEventRequestCaution"), Global.FeatureService.CurrentFeature.title);
+            return new ConfirmStep(title, message, ok, cancel, isDanger);
+        }
+
+        // Shows the step at index. Its OK callback moves on to the next step, and onAccepted runs
+        // once every step has been accepted. Cancelling any step ends the flow.
+        private IEnumerator ShowConfirmStep(List<ConfirmStep> steps, int index, Func<IEnumerator> onAccepted)
+        {
+            if(index >= steps.Count) {
+                yield return CoroutineWrapper.BeginCoroutine(onAccepted());
+                yield break;
+            }
+
+            var step = steps[index];
+            if(step.isDanger) {
+                yield return CoroutineWrapper.BeginCoroutine(
+                    App.Util.ConfirmDialogManager.Instance.ShowDangerDialog(step.title, step.message, step.ok, step.cancel, () => ShowConfirmStep(steps, index + 1, onAccepted)),
+                    this
+                );
+            }else{
+                // The normal dialog is not waited on; the yield below only ends this coroutine.
+                CoroutineWrapper.BeginCoroutine(
+                    App.Util.ConfirmDialogManager.Instance.ShowDialog(step.title, step.message, step.ok, step.cancel, () => ShowConfirmStep(steps, index + 1, onAccepted), null, true),
+                    this
+                );
+                yield return null;
+            }
         }
 
         public IEnumerator OnClickChangeInfoButton()
